Printing a building permit always shows the signatories who are in office on the session's current day (set_data.date_roze). When an older permit is reprinted, the report therefore carries today's officials rather than the ones who held the six roles when the permit was issued. That makes reprints misleading as official copies.

The print and preview call should accept an optional date. When a date is given, every signatory role is looked up for that day. When it is left out, existing calls behave exactly as they do today.

PrintParvaneAstraki loads the seven permit tables and then, for any Id other than "0", renders and stores the QR image. Inside the same try it fills six signatory tables from amzakonadegan: amzakonadeganDehyar, amzakonadeganNazer, amzakonadeganMemari, amzakonadeganTraraheSaze, amzakonadeganNazer1 and amzakonadeganMali. Each query keeps the rows whose term satisfies date_as<=@date_roze and date_ta>=@date_roze for one amzakonade text and the five location codes. It takes top(1) ordered by date_ta DESC. In all six blocks @date_roze is bound to Fensaro.set_data.date_roze, and the method has no way to ask for any other day.

That is where the need comes from. date_roze is the session's working day, but a permit is a document tied to its own issue date. Reprinting a permit from an earlier period, or previewing one whose officials have since changed, gives a report that names whoever holds each role now. The caller usually knows which day the document should reflect, yet the method gives it nowhere to say so.

I want one optional trailing argument, signDate, on this thirteen-parameter overload. When it is null, empty or only whitespace, the lookup date stays set_data.date_roze, exactly as now. Otherwise the trimmed text becomes the value bound to @date_roze for all six roles. Making it optional keeps every thirteen-argument call compiling unchanged, and those calls get the same rows as today. Among them is the call PrintGroupTagirorTamdid makes with ClsFunction.IDP2.

There is also a twelve-parameter PrintParvaneAstraki in the main FormRep file, without noeprint. A twelve-argument call cannot bind to this overload, because noeprint stays required here, so overload resolution is unaffected. I deliberately do not make noeprint optional. Doing so would not make twelve-argument calls ambiguous, because the twelve-parameter overload needs no default arguments and would still be chosen.

Threading a new value into six copy-pasted blocks is where this could go wrong. Each block repeats the same SqlCommand text, the same six parameters and its own Fill. Changing the date binding in six places invites one of them being missed, which would leave a single role quietly on the old day. So I fold the six blocks into one private helper. It takes the dataset, the amzakonade text, the target table name and the lookup date. It builds the same query on ClsFunction.con with the same ORDER BY date_ta DESC and top(1), binds code_a, code_sh, code_b, code_da and code_dya as before, and fills ds.Tables[table]. The try then calls it six times in the original order with the original role texts and table names. Every role receives the same date value by construction.

In the helper the role text is passed as a parameter, @amzakonade, instead of being spliced into the SQL as N'...'. AddWithValue with a C# string infers nvarchar, so this is the same Unicode comparison the N-prefixed literals make today. It also avoids building SQL from a variable by concatenation. The old string happened to run straight from the closing quote of the literal into "and code_a" with no space. The helper's text has an ordinary space there, which does not change the meaning.

I considered leaving the six blocks in place and only swapping Fensaro.set_data.date_roze for a local in each. That needs fewer new lines, but it keeps six divergent copies of one query, and the next role-related change would hit the same problem. I also considered letting the caller pass a different date per role. No caller needs that, though, and the existing comment already states that all six roles share one day. One date for all six keeps that property.

The type of set_data.date_roze is not something this method declares, so I keep the chosen value as object. The conditional is written as (object)Fensaro.set_data.date_roze on one side and the trimmed string on the other. When no override is given, the parameter is bound to exactly the value it gets today, with whatever SQL type AddWithValue infers from it, so default behaviour cannot shift. When an override is given it arrives as text. If the date columns are stored as text in the same format as date_roze, which is probably so, the comparison works as before. If they are numeric, SQL Server converts numeric text implicitly. The caller is expected to pass the day in the same form the stored terms use.

Here is an example with the numbers from the existing comment. Assume date_roze is 160 and a role has two terms, 100 to 200 and 150 to 300. Under the present lines both terms qualify for 160, and ORDER BY date_ta DESC returns the 150–300 term. Under the new lines, a thirteen-argument call behaves the same way: signDate is null, the bound value is still 160, and the 150–300 term comes back. A call passing "120" binds 120. The 100–200 term satisfies 100<=120<=200, while 150<=120 fails for the other term, so the first term is printed for that role and for the other five roles at the same day.

The edge cases mostly follow from the existing structure. With Id "0" the whole signatory section, including the helper calls, never runs, so signDate is ignored there and the tables reach the report empty, just as the comment above that branch says. The helper runs inside the existing try, so any exception still stops the remaining roles at the point of failure and reaches the MessageBox catch. The failing cases are a missing table name (ds.Tables returns null, Fill throws) and a failed insert. The permit still prints with whatever signatory tables were filled. A date for which no term qualifies gives zero rows for that role, as with today's date_roze. Whitespace-only input counts as absent rather than being bound as an empty string, which would match nothing.

Beyond the query itself, several things need adjusting so that nothing says something false afterwards. The file header states that a signatory is looked up for each role, and it should mention the day. The method's summary needs to describe signDate and its default. The comment on the Id "0" branch should note that the date is unused there. The comments that travelled with the six blocks move onto the helper and its calls: the date_roze example, the code_dya note, the local-connection note, the missing-table warning and the Nazer versus Nazer1 distinction. The old remark that "changing date_roze moves all six signatories together" is restated for the new lookup date. The QR insert, the barcode read-back, the report parameters and the print path do not change.

For testing, I would pin down five things. A thirteen-argument call must fill each signatory table with the same row it does today. A call with an explicit date must pick the term covering that date for every one of the six roles, not just the first. A whitespace or empty signDate must behave like null. An Id of "0" must still leave all six tables empty whatever signDate holds. And when one role has no qualifying term on the requested day, only that role's table may be empty, while the other five still fill.

@@ -3,7 +3,8 @@
  * report. The report is then either sent to the printer or shown in this form's viewer. The seven
  * permit tables are read first. For any Id other than "0", a QR image is then rendered, saved to
  * disk, stored in Table_ImageBarcode under the current user and read back, and a signatory is
- * looked up for each of six roles. Most queries and report parameters draw on static fields of
+ * looked up for each of six roles on the requested day, or on set_data.date_roze when the caller
+ * gives none. Most queries and report parameters draw on static fields of
  * ClsFunction, Classfrm and set_data, and every table is filled before the dataset is bound to the
  * report.
  */
@@ -28,9 +29,11 @@
         /// <summary>
         /// Loads permit Id into DataSetParvane and binds it to parvaneh_astraki. It prints when
         /// noeprint is "1" and otherwise shows this form as a dialog. Report parameters come from
-        /// Classfrm and ClsFunction fields, which must be set before the call.
+        /// Classfrm and ClsFunction fields, which must be set before the call. signDate is the day
+        /// on which the six signatories must be in office; when it is null, empty or blank, the
+        /// session day set_data.date_roze is used, as for callers that do not pass it.
         /// </summary>
-        public void PrintParvaneAstraki(string Id, string s, string m, string e1, string s1, string m1, string g, string n1, string n2, string n3, int com1, string ch, string noeprint)
+        public void PrintParvaneAstraki(string Id, string s, string m, string e1, string s1, string m1, string g, string n1, string n2, string n3, int com1, string ch, string noeprint, string signDate = null)
         {
             // The copy is chosen by com1, so the form's own selector stays hidden.
             comboBox1.Visible = false;
@@ -130,7 +133,7 @@
             writer.Format = ZXing.BarcodeFormat.QR_CODE;
 
             // With Id "0" no QR code or signatory is loaded, and those tables reach the report
-            // empty.
+            // empty; signDate is not used in that case.
             if (Id != "0")
             {
                 // The encoded text joins the trimmed code_dy and the Id into a query string, so
@@ -193,99 +196,25 @@
 
                     // Each of the six role queries fills one dataset table from the same
                     // amzakonadegan source. The roles differ only in the amzakonade text and the
-                    // target table name.
-                    SqlDataAdapter dd = new SqlDataAdapter();
-                    // Picks the signatory for one amzakonade role whose term covers date_roze. If
-                    // two terms both cover that day, the one with the later date_ta wins. These
-                    // queries match on code_dya, not on the code_dy used for the permit rows, and
-                    // they always run on the local connection.
-                    dd.SelectCommand = new SqlCommand("select top(1) *  from amzakonadegan where date_as<=@date_roze and date_ta>=@date_roze and  amzakonade=N'سوم'" +
-                             "and code_a=@code_a  and code_sh=@code_sh and code_b=@code_b and code_da=@code_da and code_dy=@code_dy " +
-
-             " ORDER BY date_ta DESC", ClsFunction.con);
-                    // date_roze is the day on which a signatory must be in office; all six roles
-                    // use the same value.
-                    dd.SelectCommand.Parameters.AddWithValue("@date_roze", Fensaro.set_data.date_roze);
-                    // Example: with date_roze 160, a term running 100 to 200 and another running
-                    // 150 to 300 both qualify, and ORDER BY date_ta DESC returns the second. All
-                    // five location codes must also match.
-                    dd.SelectCommand.Parameters.AddWithValue("@code_a", ClsFunction.code_a);
-                    dd.SelectCommand.Parameters.AddWithValue("@code_sh", ClsFunction.code_sh);
-                    dd.SelectCommand.Parameters.AddWithValue("@code_b", ClsFunction.code_b);
-                    dd.SelectCommand.Parameters.AddWithValue("@code_da", ClsFunction.code_da);
-                    dd.SelectCommand.Parameters.AddWithValue("@code_dy", ClsFunction.code_dya);
-                    // Because of top(1), this table ends up with zero or one row. Zero rows means
-                    // no term covers date_roze for that role at this location.
-                    dd.Fill(ds.Tables["amzakonadeganDehyar"]);
-
-                    SqlDataAdapter dd2 = new SqlDataAdapter();
-                    dd2.SelectCommand = new SqlCommand("select top(1) *  from amzakonadegan where date_as<=@date_roze and date_ta>=@date_roze and  amzakonade=N'ناظر فنی'" +
-                    "and code_a=@code_a  and code_sh=@code_sh and code_b=@code_b and code_da=@code_da and code_dy=@code_dy " +
-            " ORDER BY date_ta DESC", ClsFunction.con);
-                    dd2.SelectCommand.Parameters.AddWithValue("@date_roze", Fensaro.set_data.date_roze);
-                    dd2.SelectCommand.Parameters.AddWithValue("@code_a", ClsFunction.code_a);
-                    dd2.SelectCommand.Parameters.AddWithValue("@code_sh", ClsFunction.code_sh);
-                    dd2.SelectCommand.Parameters.AddWithValue("@code_b", ClsFunction.code_b);
-                    dd2.SelectCommand.Parameters.AddWithValue("@code_da", ClsFunction.code_da);
-                    dd2.SelectCommand.Parameters.AddWithValue("@code_dy", ClsFunction.code_dya);
+                    // target table name; all six use the same signatoryDate, so changing it moves
+                    // all six signatories together.
+                    object signatoryDate = (signDate == null || signDate.Trim().Length == 0)
+                        ? (object)Fensaro.set_data.date_roze
+                        : signDate.Trim();
+                    FillParvaneSignatory(ds, "سوم", "amzakonadeganDehyar", signatoryDate);
                     // If a role's table name is missing from DataSetParvane, Tables returns null
                     // and Fill throws. The shared catch then skips every role query still to run.
-                    dd2.Fill(ds.Tables["amzakonadeganNazer"]);
-
-                    SqlDataAdapter dd3 = new SqlDataAdapter();
-                    dd3.SelectCommand = new SqlCommand("select top(1) *  from amzakonadegan where date_as<=@date_roze and date_ta>=@date_roze and  amzakonade=N'طراح معماری'" +
-                    "and code_a=@code_a  and code_sh=@code_sh and code_b=@code_b and code_da=@code_da and code_dy=@code_dy " +
-            " ORDER BY date_ta DESC", ClsFunction.con);
-                    dd3.SelectCommand.Parameters.AddWithValue("@date_roze", Fensaro.set_data.date_roze);
-                    dd3.SelectCommand.Parameters.AddWithValue("@code_a", ClsFunction.code_a);
-                    dd3.SelectCommand.Parameters.AddWithValue("@code_sh", ClsFunction.code_sh);
-                    dd3.SelectCommand.Parameters.AddWithValue("@code_b", ClsFunction.code_b);
-                    dd3.SelectCommand.Parameters.AddWithValue("@code_da", ClsFunction.code_da);
-                    dd3.SelectCommand.Parameters.AddWithValue("@code_dy", ClsFunction.code_dya);
-                    // The design-architect role uses the same date window and location codes as
-                    // the others, so changing date_roze moves all six signatories together.
-                    dd3.Fill(ds.Tables["amzakonadeganMemari"]);
-
-                    SqlDataAdapter dd4 = new SqlDataAdapter();
-                    dd4.SelectCommand = new SqlCommand("select top(1) *  from amzakonadegan where date_as<=@date_roze and date_ta>=@date_roze and  amzakonade=N'طراح سازه'" +
-                    "and code_a=@code_a  and code_sh=@code_sh and code_b=@code_b and code_da=@code_da and code_dy=@code_dy " +
-            " ORDER BY date_ta DESC", ClsFunction.con);
-                    dd4.SelectCommand.Parameters.AddWithValue("@date_roze", Fensaro.set_data.date_roze);
-                    dd4.SelectCommand.Parameters.AddWithValue("@code_a", ClsFunction.code_a);
-                    dd4.SelectCommand.Parameters.AddWithValue("@code_sh", ClsFunction.code_sh);
-                    dd4.SelectCommand.Parameters.AddWithValue("@code_b", ClsFunction.code_b);
-                    dd4.SelectCommand.Parameters.AddWithValue("@code_da", ClsFunction.code_da);
-                    dd4.SelectCommand.Parameters.AddWithValue("@code_dy", ClsFunction.code_dya);
+                    FillParvaneSignatory(ds, "ناظر فنی", "amzakonadeganNazer", signatoryDate);
+                    FillParvaneSignatory(ds, "طراح معماری", "amzakonadeganMemari", signatoryDate);
                     // Each role writes to its own table, so an empty result for one role leaves
                     // the others unaffected.
-                    dd4.Fill(ds.Tables["amzakonadeganTraraheSaze"]);
-
-                    SqlDataAdapter dd5 = new SqlDataAdapter();
-                    dd5.SelectCommand = new SqlCommand("select top(1) *  from amzakonadegan where date_as<=@date_roze and date_ta>=@date_roze and  amzakonade=N'ناظر'" +
-                    "and code_a=@code_a  and code_sh=@code_sh and code_b=@code_b and code_da=@code_da and code_dy=@code_dy " +
-            " ORDER BY date_ta DESC", ClsFunction.con);
-                    dd5.SelectCommand.Parameters.AddWithValue("@date_roze", Fensaro.set_data.date_roze);
-                    dd5.SelectCommand.Parameters.AddWithValue("@code_a", ClsFunction.code_a);
-                    dd5.SelectCommand.Parameters.AddWithValue("@code_sh", ClsFunction.code_sh);
-                    dd5.SelectCommand.Parameters.AddWithValue("@code_b", ClsFunction.code_b);
-                    dd5.SelectCommand.Parameters.AddWithValue("@code_da", ClsFunction.code_da);
-                    dd5.SelectCommand.Parameters.AddWithValue("@code_dy", ClsFunction.code_dya);
+                    FillParvaneSignatory(ds, "طراح سازه", "amzakonadeganTraraheSaze", signatoryDate);
                     // This is a separate role from the technical supervisor loaded earlier into
                     // amzakonadeganNazer; the two are matched on different amzakonade text.
-                    dd5.Fill(ds.Tables["amzakonadeganNazer1"]);
-                    SqlDataAdapter dd58 = new SqlDataAdapter();
-                    dd58.SelectCommand = new SqlCommand("select top(1) *  from amzakonadegan where date_as<=@date_roze and date_ta>=@date_roze and  amzakonade=N'دوم'" +
-                    "and code_a=@code_a  and code_sh=@code_sh and code_b=@code_b and code_da=@code_da and code_dy=@code_dy " +
-            " ORDER BY date_ta DESC", ClsFunction.con);
-                    dd58.SelectCommand.Parameters.AddWithValue("@date_roze", Fensaro.set_data.date_roze);
-                    dd58.SelectCommand.Parameters.AddWithValue("@code_a", ClsFunction.code_a);
-                    dd58.SelectCommand.Parameters.AddWithValue("@code_sh", ClsFunction.code_sh);
-                    dd58.SelectCommand.Parameters.AddWithValue("@code_b", ClsFunction.code_b);
-                    dd58.SelectCommand.Parameters.AddWithValue("@code_da", ClsFunction.code_da);
-                    dd58.SelectCommand.Parameters.AddWithValue("@code_dy", ClsFunction.code_dya);
+                    FillParvaneSignatory(ds, "ناظر", "amzakonadeganNazer1", signatoryDate);
                     // This is the last role query. Reaching the end of the try means the image
                     // insert and all six signatory lookups finished without an exception.
-                    dd58.Fill(ds.Tables["amzakonadeganMali"]);
+                    FillParvaneSignatory(ds, "دوم", "amzakonadeganMali", signatoryDate);
 
 
 
@@ -386,6 +315,34 @@
 
 
         /// <summary>
+        /// Picks the signatory for one amzakonade role whose term covers date and fills table with
+        /// it. If two terms both cover that day, the one with the later date_ta wins. The query
+        /// matches on code_dya, not on the code_dy used for the permit rows, and it always runs on
+        /// the local connection.
+        /// </summary>
+        private void FillParvaneSignatory(DataSetParvane ds, string role, string table, object date)
+        {
+            SqlDataAdapter dd = new SqlDataAdapter();
+            dd.SelectCommand = new SqlCommand("select top(1) *  from amzakonadegan where date_as<=@date_roze and date_ta>=@date_roze and  amzakonade=@amzakonade " +
+                    "and code_a=@code_a  and code_sh=@code_sh and code_b=@code_b and code_da=@code_da and code_dy=@code_dy " +
+            " ORDER BY date_ta DESC", ClsFunction.con);
+            // date is the day on which the signatory must be in office.
+            dd.SelectCommand.Parameters.AddWithValue("@date_roze", date);
+            dd.SelectCommand.Parameters.AddWithValue("@amzakonade", role);
+            // Example: with date 160, a term running 100 to 200 and another running 150 to 300
+            // both qualify, and ORDER BY date_ta DESC returns the second; with date 120 only the
+            // first qualifies. All five location codes must also match.
+            dd.SelectCommand.Parameters.AddWithValue("@code_a", ClsFunction.code_a);
+            dd.SelectCommand.Parameters.AddWithValue("@code_sh", ClsFunction.code_sh);
+            dd.SelectCommand.Parameters.AddWithValue("@code_b", ClsFunction.code_b);
+            dd.SelectCommand.Parameters.AddWithValue("@code_da", ClsFunction.code_da);
+            dd.SelectCommand.Parameters.AddWithValue("@code_dy", ClsFunction.code_dya);
+            // Because of top(1), the table ends up with zero or one row. Zero rows means no term
+            // covers date for that role at this location.
+            dd.Fill(ds.Tables[table]);
+        }
+
+        /// <summary>
         /// When disposing is true, releases the designer's component container, which holds the
         /// components created with this.components. The base call runs in every case.
         /// </summary>
